Capping how many alerts a DatabaseID keeps is awkward and fragile today. A caller has to count the stored alerts, work out how many are surplus and delete that many oldest ones, in separate locked calls. Another save can slip in between. A negative surplus is also risky: with 8 stored and a cap of 10, it asks SQLite to delete with a negative LIMIT, which wipes every alert. We need a single call that keeps only the newest N alerts per DatabaseID. We also need a way to save one or several alerts and apply that cap in the same transaction.

The store can already read the newest alerts for a DatabaseID, count them, and delete a given number of the oldest ones. Each method takes the static locker for the duration of one statement. DeleteLimitAlerts takes a count of rows to remove, not a count to keep. Its doc comment says so: with 30 stored and limit 10, the 10 earliest go and 20 stay. The usual wish when alerts pile up is the opposite: keep the newest N. To get that today, a caller needs GetTotalAlertsCount, then a subtraction, then DeleteLimitAlerts, and saving the alert first adds a third call.

That sequence has two real weaknesses. First, each call releases the lock before the next one takes it. A save from another thread can land between the count and the delete. If the count returns 30, a new alert arrives, and DeleteLimitAlerts(20, id) then runs, 11 alerts remain instead of 10. Second, the subtraction can go negative. In SQLite a negative LIMIT means "no limit". With 8 stored and a cap of 10, DeleteLimitAlerts(-2, id) makes the subquery return every ID, and all 8 alerts for that DatabaseID are deleted. Every caller has to remember to guard against that, which is easy to forget.

I want the retention rule expressed directly in SQL, so it needs neither a count nor arithmetic. A private constant holds the statement. It deletes this DatabaseID's alerts whose ID is NOT IN the subquery of the keepCount newest by notificationDate DESC. With 30 stored and keepCount 10, the subquery yields the 10 newest IDs and the other 20 rows go. With 8 stored and keepCount 10, the subquery yields all 8 and nothing is deleted. That case wipes everything under the present arithmetic and is harmless here. The statement relies on the ID column identifying a row, just as DeleteLimitAlerts already does. It is probably the primary key of Alert.

On top of that statement sits a private TrimToNewest helper, which expects the caller to hold locker. The public surface grows in three places. KeepNewestAlerts(DatabaseID, keepCount) trims one DatabaseID under the lock and returns the number of rows deleted, mirroring DeleteLimitAlerts. A SaveAlert(alert, maxAlerts) overload inserts and then trims alert.DatabaseID. A SaveAlerts(alerts, maxAlerts) call inserts a batch and then trims every distinct DatabaseID found among those alerts. Both save paths run inside database.RunInTransaction while holding locker. A failure in the trim therefore rolls back the insert, and another connection never sees the table over the cap. The save methods return the number of rows inserted, like the existing SaveAlert, so callers can treat them the same way. The original SaveAlert(alert) and DeleteLimitAlerts keep their signatures and behaviour, because App creates an AlertDatabase and existing code probably calls them as they are.

I considered changing DeleteLimitAlerts to mean "keep" instead of "delete". I rejected it because anyone already passing a delete count would silently get the opposite behaviour. I also considered wrapping the count-then-delete sequence in one lock. That closes the race but keeps the negative-LIMIT trap and needs two statements. The NOT IN form is one statement and needs no count at all.

Negative caps need a decision. Passed straight through, LIMIT -1 would make the subquery return every ID, so nothing would ever be deleted and a mistaken cap would silently disable retention. A small CheckMaxAlerts helper therefore throws ArgumentOutOfRangeException for a negative value, before any lock is taken or any row is inserted. Zero is allowed and means "keep none". KeepNewestAlerts(id, 0) deletes all of that DatabaseID's alerts, and SaveAlert(alert, 0) inserts and immediately removes the alert, which is consistent even if odd.

Several edge cases follow from the rule. The newly saved alert is not protected. If its notificationDate is older than the maxAlerts newest already stored, the trim removes it in the same transaction. That is what "keep the newest N" means, and the doc comment says so. Ties on notificationDate at the boundary are settled by whatever order SQLite returns. Because the keep set comes from a single subquery, exactly keepCount rows survive even then. The batch is materialised into a list once, so the inserts and the DatabaseID scan see the same alerts. A batch spanning two DatabaseIDs trims each to its own cap and never touches others. The lock is static, so it also serialises these calls against every other AlertDatabase instance in the process.

The header comment at the top gains a mention of capping, since it lists what callers can do. The new methods carry doc comments in the same style as DeleteLimitAlerts, including the 30-and-10 example worked in the keep direction. No new using is needed: ArgumentOutOfRangeException comes from System, and Select and Distinct come from System.Linq.

Tests should pin down the following. With 30 alerts and keepCount 10, 20 are deleted and the 10 newest remain. With 8 alerts and keepCount 10, nothing is deleted. Another DatabaseID's rows are untouched. A saved alert older than the capped set is gone afterwards while the insert count is still 1. A batch over two DatabaseIDs leaves each at its cap. A negative cap throws without inserting anything.

@@ -2,7 +2,8 @@
  * Keeps alerts in a local SQLite table, reached through the platform's ISQLite connection, and
  * most queries filter by DatabaseID. Each method holds one static lock while it uses the
  * connection, so calls from different threads run one at a time. Callers can read the newest
- * alerts, prune the oldest ones and count what remains.
+ * alerts, prune the oldest ones, cap how many alerts a DatabaseID keeps (on its own or while
+ * saving) and count what remains.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         /// connection.
         /// </summary>
         static object locker = new object();
+        const string TrimToNewestSql = "DELETE FROM Alert WHERE DatabaseID =? " +
+                                            "AND ID NOT IN " +
+                                                      "(SELECT ID FROM Alert WHERE DatabaseID =? ORDER BY notificationDate DESC LIMIT ?)";
         SQLite.Net.SQLiteConnection database;
 
         public AlertDatabase() {
@@ -43,6 +47,42 @@
                 return database.Insert(alert);
             }
         }
+        /// <summary>
+        /// Inserts the alert and then deletes the oldest alerts of its DatabaseID so that at most
+        /// maxAlerts remain, all in one transaction. The new alert itself is deleted when it is
+        /// older than the maxAlerts newest ones. Returns the number of rows inserted.
+        /// </summary>
+        public int SaveAlert(Alert alert, int maxAlerts) {
+            CheckMaxAlerts(maxAlerts);
+            lock (locker) {
+                int inserted = 0;
+                database.RunInTransaction(() => {
+                    inserted = database.Insert(alert);
+                    TrimToNewest(alert.DatabaseID, maxAlerts);
+                });
+                return inserted;
+            }
+        }
+        /// <summary>
+        /// Inserts all alerts and then trims every DatabaseID among them to its maxAlerts newest
+        /// alerts, all in one transaction. Returns the number of rows inserted.
+        /// </summary>
+        public int SaveAlerts(IEnumerable<Alert> alerts, int maxAlerts) {
+            CheckMaxAlerts(maxAlerts);
+            List<Alert> toSave = alerts.ToList();
+            lock (locker) {
+                int inserted = 0;
+                database.RunInTransaction(() => {
+                    foreach (Alert alert in toSave) {
+                        inserted += database.Insert(alert);
+                    }
+                    foreach (int id in toSave.Select(x => x.DatabaseID).Distinct()) {
+                        TrimToNewest(id, maxAlerts);
+                    }
+                });
+                return inserted;
+            }
+        }
         public int UpdateAlert(Alert alert) {
             lock (locker) {
                 return database.Update(alert);
@@ -66,6 +106,17 @@
             }
         }
         /// <summary>
+        /// Deletes this DatabaseID's oldest alerts by notificationDate until at most keepCount
+        /// remain; for example, with 30 stored and keepCount 10, the 20 earliest are deleted and
+        /// 10 stay. Returns the number of rows deleted.
+        /// </summary>
+        public int KeepNewestAlerts(int DatabaseID, int keepCount) {
+            CheckMaxAlerts(keepCount);
+            lock (locker) {
+                return TrimToNewest(DatabaseID, keepCount);
+            }
+        }
+        /// <summary>
         /// Returns at most one Alert, with only notificationDate filled and its other members left
         /// at their defaults; the list is empty when the DatabaseID has no alerts.
         /// </summary>
@@ -80,5 +131,18 @@
                 return database.Table<Alert>().Where(x => x.DatabaseID == DatabaseID).Count();
             }
         }
+
+        /// <summary>
+        /// Callers must hold locker.
+        /// </summary>
+        int TrimToNewest(int DatabaseID, int keepCount) {
+            return database.Execute(TrimToNewestSql, DatabaseID, DatabaseID, keepCount);
+        }
+
+        static void CheckMaxAlerts(int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count", "The number of alerts to keep cannot be negative.");
+            }
+        }
     }
 }
